The built-in waits on the state stack misbehave when their per-tick callback changes the stack. A callback that swaps in, pushes or pops a state can lose the new state before its first tick, or cost an unrelated state its place, because the wait then counts down and pops whatever is on top. A wait should only ever count down and remove itself. States put on the stack by the callback must survive and run, and a wait left underneath should resume afterwards. Waits whose callbacks leave the stack alone must behave exactly as they do now.

All three wait procedures share one shape: run the callback, then look at Count or Timer, then call Pull. Count, Timer and PrivateProcess in those bodies are properties of the stack, and they resolve to whichever entry is on top at the moment of access. That is harmless while the callback only plays a sound or moves a sprite. Once it changes the stack, everything after the call talks about a different entry from the one the procedure was started for.

Take a frame wait of 3 whose callback swaps in another state with a count of 0. On the first tick Count goes from 3 to 2 and the callback runs. The next read of Count then sees the new state's 0, the test for 0 or less passes, and Pull removes that state before it has ticked once. With my version the wait's own count is 2, the procedure notices that its entry has been taken over, and it returns Yield at once. The swapped-in state is still on top for the following update.

The timed waits fail in a second way. Suppose a real-seconds wait of 0.05 has a callback that pushes a state with a timer of 0, and Director.RealTime is 0.016. Today the 0.016 comes off the pushed state's timer, giving -0.016, so the pushed state is popped while the wait still holds 0.05. The same thing happens on every tick, so the wait never finishes. Under the new lines the wait itself drops to 0.034 and the pushed state stays where the callback put it. WaitForDeltaSeconds_ has the same fault with Director.DeltaTime.

The cure is to take hold of the top entry when the procedure starts and use that reference throughout. A reference alone is not enough, though. Slots are reused between pushes as far as I know, so after a swap the same Value object probably describes the replacement state, and comparing it with Top would wrongly say that nothing has happened. CycleCount tells those cases apart, provided every push into a slot raises it. I therefore make it readable from the stack and keep its setter private to Value, so nothing outside can disturb it.

I considered popping the wait before its last callback, which would let that callback push freely. It would only help on the final tick, and it would also change what the callback finds if it reads Count or Timer from the stack, since today those are the wait's own values. I keep the call where it is and read the count again after it, so a callback that sets Count to 0 to finish early still gets that result.

Finishing needs some care as well. If the callback pushes a state on the very tick that ends the wait, the wait is no longer on top and Pull would take the wrong entry. In that case I leave it below and drop its callback, and it pops on its next tick. Dropping the callback matters for timers: a remainder of exactly 0 satisfies both the >= 0.0f test and the Mathf.Epsilon test, so the callback would otherwise run once more and could push the same state again.

A callback that pops the wait itself also improves. The present lines go on to judge the entry below, and pop that too if its count or timer has run out. Afterwards the wait's entry is no longer Top, so nothing further is pulled. That is a difference a caller could notice, and it is the intended one.

Existing tests run a frame wait of 3 with a counting callback and timed waits of 0.05, and those paths keep the same order of callback, subtraction and pop. New tests should pin down a swap from the callback on the first tick, a push on a middle tick and on the last one, and a callback that pops its own wait above a state with a count of 0. Each should check which state runs next and how often the callback ran.

@@ -38,7 +38,7 @@
             string _label = String.Empty;
             object _extra;
 
-            ulong CycleCount { get { return _cycleCount; } set { _cycleCount = value; } }
+            public ulong CycleCount { get { return _cycleCount; } private set { _cycleCount = value; } }
 
             public Func<StateStackResult> CurrentProcess { get { return _currentProc; } set { _currentProc = value; } }
 
@@ -287,20 +287,39 @@
         static void DummyCall_() { }
 
         /// <summary>
+        /// Runs a wait's callback. False means the callback removed the wait and its slot now holds
+        /// another state, which must be left alone.
+        /// </summary>
+        static bool CallWait_(Value wait)
+        {
+            var count = wait.CycleCount;
+            if (wait.PrivateProcess != null) wait.PrivateProcess();
+            return wait.CycleCount == count;
+        }
+
+        /// <summary>
+        /// Pops a finished wait only while it is on top. If its callback pushed a state over it,
+        /// the wait stays below without its callback and pops on its next tick.
+        /// </summary>
+        void EndWait_(Value wait)
+        {
+            if (Top == wait) Pull();
+            else wait.PrivateProcess = null;
+        }
+
+        /// <summary>
         /// Decrements first, calls the callback while Count is 0 or more, and pops at 0 or less.
         /// YieldWaitFrames(3) runs the callback three times and pops on the third tick; 0 pops at
         /// once with no call.
         /// </summary>
         StateStackResult WaitFrames_()
         {
-            Count--;
-
-            if (Count >= 0)
-            {
-                if (PrivateProcess != null) PrivateProcess();
-            }
-
-            if (Count <= 0) Pull();
+            var wait = Top;
+            wait.Count--;
+
+            if (wait.Count >= 0 && !CallWait_(wait)) return StateStackResult.Yield;
+
+            if (wait.Count <= 0) EndWait_(wait);
 
             return StateStackResult.Yield;
         }
@@ -329,13 +348,11 @@
         /// </summary>
         StateStackResult WaitForRealSeconds_()
         {
-            if (Timer >= 0.0f)
-            {
-                if (PrivateProcess != null) PrivateProcess();
-            }
-
-            Timer -= Director.RealTime;
-            if (Timer <= Mathf.Epsilon) Pull();
+            var wait = Top;
+            if (wait.Timer >= 0.0f && !CallWait_(wait)) return StateStackResult.Yield;
+
+            wait.Timer -= Director.RealTime;
+            if (wait.Timer <= Mathf.Epsilon) EndWait_(wait);
 
             return StateStackResult.Yield;
         }
@@ -359,13 +376,11 @@
         /// </summary>
         StateStackResult WaitForDeltaSeconds_()
         {
-            if (Timer >= 0.0f)
-            {
-                if (PrivateProcess != null) PrivateProcess();
-            }
-
-            Timer -= Director.DeltaTime;
-            if (Timer <= Mathf.Epsilon) Pull();
+            var wait = Top;
+            if (wait.Timer >= 0.0f && !CallWait_(wait)) return StateStackResult.Yield;
+
+            wait.Timer -= Director.DeltaTime;
+            if (wait.Timer <= Mathf.Epsilon) EndWait_(wait);
 
             return StateStackResult.Yield;
         }
